When an adventure map finishes loading with fewer mission positions than missions, nothing says so. The surplus missions are probably never given a position of their own, and whoever maintains the chapter data has to notice it by eye. Finishing a load should leave a console warning with both counts and the size of the shortfall. Loading itself should behave as it does today.

MissionPositions is a plain List<Vector2> that starts empty and sits beside the Missions collection, and the comment above it already admits that nothing here keeps the two in step. The controller copies a position into a mission only when MissionPositions.Count is greater than the index it wants. A list that is too short therefore causes no exception. The mission probably just keeps whatever position it started with, which on the map looks like a layout fault, not like missing data.

The natural moment to compare the two is when loading is declared complete, because the controller calls ExecuteLoadAllMissionComplete on the view model and by then both collections should be filled. That the call comes after the last mission is added is my inference from its name, so it still has to be checked. I override that method in AdventureMapViewModel, compare the counts, and then call the base method so the command goes out as before. The class that declares MissionPositions is the right home, since the base class knows nothing of that list. Warning inside the controller's bounds check would give one line per mission, while a single summary with both counts is easier to act on. Padding the list or throwing would alter what players get, which is more than a diagnostic should do.

Take 12 missions and 10 positions. At present the completion call publishes its command and the console stays silent. With the check, the same call first logs that 12 missions are loaded but only 10 positions are set, leaving 2 without one, and then publishes the command. With 10 missions and 10 positions, or with more positions than missions, nothing is logged. An empty map with an empty list is silent too, because zero is not short of zero.

The diagnostic must not become a new way to fail. MissionPositions is a public field that can be reassigned to null, and Missions is null until binding has happened, so I count a null on either side as zero. With three missions and a null list, the warning reports 0 positions and a shortfall of 3, and completion still goes ahead. The comparison assumes one position per mission. If the controller deliberately reuses positions across chapters, the warning would be too eager, and that is worth confirming against its indexing before relying on the message.

One limit remains: the view can also publish the completion command straight through the signal, and that route does not pass through this method, so it logs nothing. I accept that, since the controller's own call is the one that probably follows a real load. A test should pin down that a shortfall gives exactly one warning with the right three numbers, that equal counts give none, and that the completion command is published once in both cases. The summary at the top of the file also needs a sentence about the new check.

@@ -3,7 +3,8 @@
  * missions and moving between chapters. Bind creates the Missions collection and the signals. The
  * Execute methods push fresh command objects through the signals, and only one of those commands
  * carries a long argument. FillCommands and FillProperties register these members by name. The
- * derived class adds a flag and a plain list of positions, neither of which is observable.
+ * derived class adds a flag and a plain list of positions, neither of which is observable. It also
+ * logs a warning when loading completes with fewer positions than missions.
  */
 using uFrame.MVVM.ViewModels;
 using System.Collections.Generic;
@@ -166,5 +167,32 @@
     /// </summary>
     public List<Vector2> MissionPositions = new List<Vector2>();
     public AdventureMapViewModel(string id) : base(id) { }
+
+    /// <summary>
+    /// Reports a shortage of positions before publishing the command. Commands pushed straight
+    /// through the LoadAllMissionComplete signal do not pass through here and are not checked.
+    /// </summary>
+    public override void ExecuteLoadAllMissionComplete()
+    {
+        WarnIfPositionsAreShort();
+        base.ExecuteLoadAllMissionComplete();
+    }
+
+    /// <summary>
+    /// Logs one warning when there are fewer positions than missions. Only reads the two
+    /// collections, and counts a null one as empty so that the check itself never throws.
+    /// </summary>
+    private void WarnIfPositionsAreShort()
+    {
+        int missionCount = Missions == null ? 0 : Missions.Count;
+        int positionCount = MissionPositions == null ? 0 : MissionPositions.Count;
+        if (positionCount >= missionCount)
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format(
+            "AdventureMap: {0} missions loaded but only {1} positions set, {2} without a position.",
+            missionCount, positionCount, missionCount - positionCount));
+    }
     
 }
